The combo HUD has no clear end to a combo. Once a combo times out, the reset repeats on every tick, and the clock runs slower than the balance table says. It also keeps running through scenarios, where hits cannot count. Ending a combo strips its buffs from every player several times over, including units that never received them. Closing the HUD does nothing, and setting it up again stacks a second HUD and clock.

A combo should end once, on time, pause during scenarios, and take back only what it gave. Closing should end it and hide it immediately, repeated setup should start clean, and a combo's first hit should always play the entrance animation.

The trouble here is that the class has no notion of a combo being in progress. It has a hit count, a step, a stamp of the last hit and a clock that never stops, and everything else is inferred from those. Most of the oddities I want to remove come from that one gap, so I treat this as a rework of the combo's lifetime and not as a set of small repairs.

The coroutine shows it best. Init sets _enterTime to zero while _UpdateTimer keeps growing, so after a timeout IsPassTime stays true. Init and setState(hitAniStatus.outed) then run on every tick until someone lands a hit. The inner check in setState stops the labels from replaying their hide animation, but AnimatorWrapper.Play is still called each time with an empty animation name. An explicit flag, _isComboRunning, lets the end happen once.

The clock itself is also wrong in a way that matters for balance. Each pass credits exactly 0.1, but WaitForSeconds resumes on the first frame after that much time has gone by. With frames of 0.04 s, a wait takes three frames, or 0.12 s, and still counts as 0.1. A table value of 2.0 needs twenty passes, so the player really gets about 2.4 s. Adding Time.deltaTime per frame reaches 2.0 after about fifty such frames.

I considered keeping the coroutine and crediting measured time, or starting one per combo. Both leave a handle to manage, and a coroutine stops for good when its game object is deactivated. An Update method has neither problem: there is only ever one, and it resumes with the object. Both WaitForSeconds and deltaTime follow the time scale, so a paused game still pauses the combo. The small price is a cheap call per frame while no combo runs.

Replacing the stamp with _IdleTime makes the rule easier to read: a hit sets it to zero, Update adds to it, and the combo ends when it reaches _ElapsedTime. The comparison stays greater-or-equal, as now. Depending on whether the hit arrives before or after this Update in a frame, that frame's delta may be counted, so the limit can be off by one frame. That is finer than the present 0.1 s steps.

Scenarios need a decision. UpdateCombo returns early while _IsScenarioPlaying is set, yet the coroutine does not look at that flag. Take a limit of 2.0 and a scenario that starts 1.5 s after the last hit and lasts 3 s of game time. Today the combo dies about half a second in, although the player has no way to continue it. With the same check in Update, the combo still has 0.5 s left when the scenario finishes. The counter stays on screen meanwhile, which I think is right for a combo that is still alive.

Buff removal is the other half. _applyComboBuffs stores bare ids, two per player, and ClearComboBuff walks every id over every player. With three players there are six entries, so each player gets six RemoveBuff calls and the team gets eighteen. A unit that joins after the step was reached is included too. Whether the surplus calls do harm depends on Unit.RemoveBuff, but if that unit holds the same buff id from another source, it probably loses it.

Removing duplicates from the id list would bring down the number of calls but still would not say who received what. So I record a pair of unit and buff id for each grant, in a small ComboBuffGrant struct. Three players then give six grants and six removals, two for each player, and a late joiner is not touched. If both ids of a row happen to be equal, there are two grants and two removals, which still matches what was added.

I keep the present boundary that only units in _Players are touched. A recorded unit that is no longer in that list is skipped, because calling into a unit that has left the field may not be safe, and today's loop does not do it either. The early return for an empty player list stays as well, and it keeps the grants pending.

That early return has a consequence I must not lose. Today the endless repetition of Init also means that pending ids get cleared as soon as players are back. If the reset happens only once, that retry disappears. So Update calls ClearComboBuff while no combo is running. It returns at once when nothing is recorded, and otherwise it finishes the job as soon as there are players again.

Close has an empty body today, so a combo and its buffs survive it. I make it reset the combo and hide the counter and all three labels without an out animation, since the HUD is going away. A hit that arrives afterwards simply begins a new combo, so nothing becomes unusable after closing. UIBattleInfo holds this component in a public field, and the signatures of Setup, Close, UpdateCombo and ClearComboBuff do not change. Where Close is called from still has to be checked, because it now has a visible effect.

Setup has a similar hole. Calling it twice builds a second set of HUD objects and starts a second coroutine, and both coroutines advance the same clock, so a limit of 2.0 would be used up in roughly half the time. I build the HUD objects only if _HitObject does not exist, and then reset and hide. Leaving the clock to Update removes the doubling by itself.

The entrance animation needs care as well. The default value of _animateState is hited, so a hit soon after Setup is treated as a later hit of a combo already on screen. Only after an idle timeout does the state turn to outed, and that timeout also plays the out animation on a counter nobody has seen. Hiding the HUD therefore sets the state to outed explicitly. Since the outed branch of setState is then reached only from the end of a running combo, its inner comparison has no purpose and goes.

A test should pin down that one timeout leads to one out animation, and that no further animation calls follow while idle. It should check that a scenario adds nothing to the idle time, that three players get six removals with none for a late joiner, and that pending grants are cleared once the player list fills again. Two Setup calls should leave one counter and an unchanged limit. Close in mid-combo should remove the buffs at once, and the next hit should count as one.

@@ -1,13 +1,15 @@
 /*
  * Counts consecutive hits for the battle HUD. In some single-player stage types, with auto-play
  * off, it also applies staged combo buffs to every player unit. Setup reads timing and limits from
- * the balance table, builds the ATK/DEF labels, the sound label and the hit counter, resets state,
- * and starts a coroutine that advances a 0.1 s clock. Each UpdateCombo counts a hit, may move to
- * the next combo step, redraws the counter and stamps _enterTime. If _ElapsedTime passes with no
- * hit, the coroutine resets and plays the out animation.
+ * the balance table, builds the ATK/DEF labels, the sound label and the hit counter if they do not
+ * exist yet, and leaves the HUD hidden with no combo running.
+ *
+ * A combo begins with the first hit that UpdateCombo counts. Each hit may move to the next combo
+ * step, redraws the counter and sets the idle time back to zero. Update adds up the idle time, and
+ * when _ElapsedTime passes with no hit the combo ends once: state is reset, the granted buffs are
+ * taken back and the out animation plays. Close ends a combo at once and hides the HUD.
  */
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 using Model;
 using DataForm;
@@ -17,10 +19,10 @@
 	private int _ComboIncVal { get; set; }
 	private float _ElapsedTime { get; set; }
 	/// <summary>
-	/// An accumulated clock that advances by _updateTimerInterVal per coroutine tick, so timeouts
-	/// are measured in 0.1 s steps.
-	/// </summary>
-	private float _UpdateTimer { get; set; }
+	/// Game time in seconds since the last counted hit of the running combo. Update adds each
+	/// frame's time to it, except while a scenario plays.
+	/// </summary>
+	private float _IdleTime { get; set; }
 	private int _MaxHit { get; set; }
 
 	public GameObject _HUD_HitParent;
@@ -29,11 +31,15 @@
 	public GameObject _HUD_ComboDEFParent;
 	public GameObject _HUD_ComboSoundLabelParent;
 
-	float _enterTime;
+	/// <summary>
+	/// True from the first counted hit until the combo times out or the HUD is closed.
+	/// </summary>
+	bool _isComboRunning;
 	int _hitCount;
 	int _comboStep;
 	/// <summary>
-	/// Last animation state. setState compares against it to choose among in, hit and out.
+	/// Last animation state. setState compares against it to tell the first hit of a combo from
+	/// the later ones. HideHUD sets it to outed, because the default value is hited.
 	/// </summary>
 	hitAniStatus _animateState;
 
@@ -55,7 +61,20 @@
 		outed
 	};
 
-	float _updateTimerInterVal = 0.1f;
+	/// <summary>
+	/// One buff that one unit received from the current combo step.
+	/// </summary>
+	struct ComboBuffGrant
+	{
+		public readonly Unit _unit;
+		public readonly int _buffIdx;
+
+		public ComboBuffGrant(Unit unit, int buffIdx)
+		{
+			_unit = unit;
+			_buffIdx = buffIdx;
+		}
+	}
 
 	public void Setup(eStage_Type type)
 	{
@@ -67,11 +86,15 @@
 		_MaxHit = (int)GameData.GetBalanceTableValueByFloat(DataForm.Balance.Character_Combo_MaxHit);
 		_ComboIncVal = (int)GameData.GetBalanceTableValueByFloat(DataForm.Balance.Character_Combo_Inc_Val);
 
-		CreateComboPool();
-		CreateHit();
-		Init();
-
-		StartCoroutine(UpdateComboTimer());
+		// A repeated Setup reuses the HUD objects that the first one built.
+		if (_HitObject == null)
+		{
+			CreateComboPool();
+			CreateHit();
+		}
+
+		ResetCombo();
+		HideHUD();
 	}
 
 	void CreateComboPool()
@@ -98,38 +121,70 @@
 		_HitObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the running combo at once, takes its buffs back and hides the HUD without the out
+	/// animation. A hit counted afterwards begins a new combo.
+	/// </summary>
 	public void Close()
 	{
-
-	}
-
-	void Init()
-	{
+		// Nothing has been built before Setup, so there is nothing to take down.
+		if (_HitObject == null)
+			return;
+
+		ResetCombo();
+		HideHUD();
+	}
+
+	void HideHUD()
+	{
+		_HitObject.SetActive(false);
+		_atkCobmo.Hide();
+		_defCombo.Hide();
+		_comboSoundLabel.Hide();
+
+		// The next hit finds a hidden counter, so it has to play the in animation.
+		_animateState = hitAniStatus.outed;
+	}
+
+	void ResetCombo()
+	{
+		_isComboRunning = false;
 		_hitCount = 0;
-		_enterTime = 0.0f;
+		_IdleTime = 0.0f;
 		// Steps start at 1, the first key looked up in the combo table.
 		_comboStep = 1;
 		ClearComboBuff();
 	}
 
-	IEnumerator UpdateComboTimer()
-	{
-		WaitForSeconds delay = new WaitForSeconds(_updateTimerInterVal);
-		while (true)
-		{
-			_UpdateTimer += _updateTimerInterVal;
-			// Example: with _ElapsedTime 2.0 and a hit stamped at 5.0, the reset fires once the
-			// timer reaches 7.0. Init sets _enterTime to 0, so the check stays true and Init
-			// repeats every tick until the next hit.
-			if (IsPassTime())
-			{
-				Init();
-				setState(hitAniStatus.outed);
-			}
-
-			yield return delay;
-		}
-
+	void Update()
+	{
+		if (!_isComboRunning)
+		{
+			// Grants are still pending here only if there were no players when the combo ended.
+			// ClearComboBuff returns at once when nothing is recorded.
+			ClearComboBuff();
+			return;
+		}
+
+		// Hits do not count during a scenario, so the idle time stands still as well.
+		if (SingletonScene<BattleManager>.Instance._IsScenarioPlaying)
+			return;
+
+		// Example: with _ElapsedTime 2.0, the combo ends in the first frame that brings the idle
+		// time to 2.0 or more. A hit before that sets the idle time back to 0.
+		_IdleTime += Time.deltaTime;
+		if (IsPassTime())
+			EndCombo();
+	}
+
+	/// <summary>
+	/// Ends a combo that ran out of time. ResetCombo clears _isComboRunning, so this runs once per
+	/// combo.
+	/// </summary>
+	void EndCombo()
+	{
+		ResetCombo();
+		setState(hitAniStatus.outed);
 	}
 
 	public void UpdateCombo()
@@ -138,14 +193,15 @@
 		if (SingletonScene<BattleManager>.Instance._IsScenarioPlaying)
 			return;
 
+		// The first hit begins the combo, and every hit restarts the idle time.
+		_isComboRunning = true;
+		_IdleTime = 0.0f;
 		_hitCount++;
 
 		if (IsShow())
 			Run();
 
 		ShowHitCount();
-
-		_enterTime = _UpdateTimer;
 	}
 
 	void RunComboBuff(Hero_Combo applyBuff)
@@ -159,11 +215,8 @@
 	
 		players.ForEach(o =>
 			{
-				// Both ids are recorded once per player, so the list holds two entries per player.
-				_applyComboBuffs.Add(applyBuff.Combo_Buff_Idx1);
-				_applyComboBuffs.Add(applyBuff.Combo_Buff_Idx2);
-				o.AddBuffMySelf(applyBuff.Combo_Buff_Idx1, fixedBuffLv, false, false);
-				o.AddBuffMySelf(applyBuff.Combo_Buff_Idx2, fixedBuffLv, false, false);
+				GrantComboBuff(o, applyBuff.Combo_Buff_Idx1, fixedBuffLv);
+				GrantComboBuff(o, applyBuff.Combo_Buff_Idx2, fixedBuffLv);
 			}
 		);
 
@@ -183,26 +236,39 @@
 				_stageType == eStage_Type.Single_HeroDungeon;
 	}
 
-	List<int> _applyComboBuffs = new List<int>();
+	/// <summary>
+	/// Every buff the current step gave out, with the unit that received it. Two entries per player.
+	/// </summary>
+	List<ComboBuffGrant> _comboBuffGrants = new List<ComboBuffGrant>();
+
+	void GrantComboBuff(Unit player, int buffIdx, int buffLv)
+	{
+		_comboBuffGrants.Add(new ComboBuffGrant(player, buffIdx));
+		player.AddBuffMySelf(buffIdx, buffLv, false, false);
+	}
+
+	/// <summary>
+	/// Takes each granted buff back from the unit that received it. With no players present the
+	/// grants stay recorded for a later call.
+	/// </summary>
 	public void ClearComboBuff()
 	{
-		if (_applyComboBuffs.Count == 0)
+		if (_comboBuffGrants.Count == 0)
 			return;
 
 		List<Unit> players = SingletonScene<BattleManager>.Instance._UnitManager._Players;
 		if (players.Count == 0)
 			return;
 
-		for (int i = 0; i < _applyComboBuffs.Count; i++)
-		{
-			players.ForEach(o =>
-				{
-					o.RemoveBuff(_applyComboBuffs[i]);
-				}
-			);
+		for (int i = 0; i < _comboBuffGrants.Count; i++)
+		{
+			ComboBuffGrant grant = _comboBuffGrants[i];
+			// A unit that is no longer among the players is left alone.
+			if (players.Contains(grant._unit))
+				grant._unit.RemoveBuff(grant._buffIdx);
 		}
 		
-		_applyComboBuffs.Clear();
+		_comboBuffGrants.Clear();
 	}
 
 	void ShowHitCount()
@@ -241,12 +307,10 @@
 				}
 				break;
 			case hitAniStatus.outed:
-				if (_animateState != status)
-				{
-					aniName = "out";
-					_atkCobmo.PlayHideAnimation();
-					_defCombo.PlayHideAnimation();
-				}
+				// Only EndCombo asks for this state, once per combo.
+				aniName = "out";
+				_atkCobmo.PlayHideAnimation();
+				_defCombo.PlayHideAnimation();
 				break;
 		}
 
@@ -340,6 +404,6 @@
 
 	bool IsPassTime()
 	{
-		return (_UpdateTimer - _enterTime >= _ElapsedTime);
+		return _IdleTime >= _ElapsedTime;
 	}
 }
